The price editor only offers a row for each open size that the business layer returns. A saved setting can still hold a price for an open size outside that set. Such a price never appears on screen, yet it stays in the setting and is written out again on every save, so nobody can check or clear it. Show these prices too, in additional rows after the normal ones, labelled as an unknown open size with its number and editable like the rest. Normal rows, their order and the stored format must stay as they are.

The rows come from one source only. The constructor walks openSizes, makes a YaWenOpenSizePrice for each element with its FullName and OpenSizeID, attaches OpenSizePriceChanged, and hands the finished OpenSizeList to lbPrices. Which rows exist is therefore settled before any Config value arrives, and nothing about a loaded setting influences it.

Loading a setting works from the other side. ConfigChanged adds every entry it reads to YaWenConfig.Prices through this.YaWenConfig.Prices.Add(d), with no check that a row exists for that entry. After that, each row takes the price of the first entry with its open size, or 0. An entry whose open size matches no row is simply never asked for.

That leaves a price which is live but invisible. The save button serializes the whole setting, so the orphaned entry goes back into the XML each time. An open size that was deleted after its price was saved is the likely way to get there, and whatever calculates with the setting probably still sees the entry. The user has no means to find it, and no row in which to change it.

Take open sizes 1, 2 and 3 from the business layer and a setting with entries for open size 1 at 0.5 and open size 7 at 0.8. Today the list has three rows showing 0.5, 0 and 0. The 0.8 is held in YaWenConfig.Prices and appears nowhere. With the new lines there is a fourth row, named 未知开数 7, showing 0.8, while the first three are as before.

I considered dropping unmatched entries at load time. That would be shorter, but it deletes a price the user never saw, on the strength of a lookup that may be incomplete for reasons this control cannot judge. Showing the entry keeps the decision with the person editing. It also leaves the stored data alone until somebody acts, which matters for a value kept as XML.

The additional rows should behave like ordinary ones, so I want one place that builds a row and attaches the handler. CreateRow takes the name, the open size and whether the row is unknown, and the constructor uses it as well. The object initializer runs before the handler is attached, exactly as now, so setting OpenSize on a new row does not call OpenSizePriceChanged. Edits in an unknown row then reach YaWenConfig.Prices by the same route as any other edit.

The control has to tell the two sorts of row apart later, because unknown rows belong to one loaded setting while the listed ones last as long as the control. IsUnknown on the row model records that. Comparing names would be fragile, since FullName is free text. A plain auto property is enough, because the value is fixed when the row is created and nothing has to be notified about it.

UpdateUnknownRows runs in ConfigChanged after the entries have been copied and before the rows take their prices. The position matters: a new row starts at 0 and relies on the existing copying step to fill it. Placed any later, the row would show 0 for a price that exists. Placed before the entries are copied, it would work from the previous setting. It also covers the empty or null Config, where Prices is empty and every unknown row has to go.

Config is written from inside the control too, since any change on the setting or its price entries reserializes it, so ConfigChanged probably runs often with an equivalent value. Rebuilding the list each time would recreate the row visuals for nothing and could disturb focus. The method therefore compares the unknown open sizes already shown with those it needs, in order, and returns when they match.

When they differ, I build a new list and assign it to OpenSizeList and to lbPrices.ItemsSource. A plain List sends no change notification, so adding to the existing one would leave the screen stale. An ObservableCollection would solve that, but OpenSizeList is a protected property typed as List, and I would rather not change a type a subclass may use. A fresh list also keeps any loop still walking the old one safe. The listed row objects are carried over as they are.

Discarded unknown rows lose their handler. A text box bound to such a row might still push a value into it while the visuals are being replaced, and without the detachment that late value would land in a setting the row no longer belongs to. Listed rows keep their handler because they are never recreated.

Duplicates need a moment's thought. If a setting holds open size 7 twice, at 0.8 and 0.9, Distinct gives a single row, and it shows 0.8 because the first entry wins. If clearing the row takes out only that first entry, which I expect from the handler but still have to check, the next load shows 0.9 in the row. That is acceptable: the second price surfaces instead of staying hidden. An entry stored with price 0 also gets a row, showing 0, so every entry is accounted for.

Clearing an unknown row should remove its entry, as it probably does for a listed row. The row itself stays until the next load, which gives the user a chance to retype the price after a slip. Once Config is loaded again without open size 7, the row disappears. Callers are unaffected: YaWenCalculator creates the control with a parameterless constructor, and that signature stays. The XML keeps its shape, because only the row model gains a property.

A test should load entries for open sizes 1 and 7 against a business layer returning 1, 2 and 3, and expect four rows in the order 1, 2, 3, 7 with prices 0.5, 0, 0 and 0.8. Changing the last row to 0.9 should change the entry for open size 7. Loading a setting without that entry, or an empty Config, should bring the list back to three rows. Loading an equivalent setting twice should leave the same OpenSizeList instance in place.

@@ -1,7 +1,9 @@
 /*
  * Edits a price setting made of a base fee and one price for each open size, and keeps it as XML
  * in the inherited Config string. The constructor builds one editable row for each open size that
- * the business layer returns. A price typed into a row goes through OpenSizePriceChanged into
+ * the business layer returns. ConfigChanged adds a row after those for each open size that has an
+ * entry in the loaded setting but is not among them, so that its price can be seen and changed.
+ * A price typed into a row goes through OpenSizePriceChanged into
  * YaWenConfig.Prices. Any change on the setting or its price entries reserializes it into Config.
  * A Config value arriving from outside goes through ConfigChanged, which reloads YaWenConfig in
  * place and copies its prices back into the rows. The save button serializes the setting and
@@ -35,9 +37,7 @@
             this.OpenSizeList = new List<YaWenOpenSizePrice>();
             foreach (var d in openSizes)
             {
-                var item = new YaWenOpenSizePrice() { Name = d.FullName, OpenSize = d.OpenSizeID };
-                item.PropertyChanged+=new PropertyChangedEventHandler(OpenSizePriceChanged);
-                this.OpenSizeList.Add(item);
+                this.OpenSizeList.Add(CreateRow(d.FullName, d.OpenSizeID, false));
             }
             this.lbPrices.ItemsSource = this.OpenSizeList;
             // Starts empty and stays the same object from here on. ConfigChanged uses it without a
@@ -45,6 +45,22 @@
             this.YaWenConfig = new YaWenConfig();
 
             this.topNode.DataContext = this;
+        }
+
+        /// <summary>
+        /// Builds a row with price 0 whose later edits are copied into the setting. The handler is
+        /// attached last, so filling in the new row does not run it.
+        /// </summary>
+        private YaWenOpenSizePrice CreateRow(string name, int openSize, bool isUnknown)
+        {
+            var item = new YaWenOpenSizePrice()
+            {
+                Name = name,
+                OpenSize = openSize,
+                IsUnknown = isUnknown
+            };
+            item.PropertyChanged += new PropertyChangedEventHandler(OpenSizePriceChanged);
+            return item;
         }
 
         /// <summary>
@@ -110,6 +126,12 @@
         {
             public string Name { get; set; }
 
+            /// <summary>
+            /// True for a row that exists only because the loaded setting has an entry for its
+            /// open size, while the business layer did not return that open size.
+            /// </summary>
+            public bool IsUnknown { get; set; }
+
             int openSize;
 
             public int OpenSize
@@ -153,12 +175,55 @@
 
         public YaWenConfig YaWenConfig { get; set; }
 
+        /// <summary>
+        /// The rows on screen: first the open sizes from the business layer, then the unknown ones
+        /// of the loaded setting. UpdateUnknownRows replaces the list when the unknown ones change.
+        /// </summary>
         protected List<YaWenOpenSizePrice> OpenSizeList { get; set; }
+
+        /// <summary>
+        /// Makes the unknown rows match the entries in YaWenConfig.Prices. New rows have price 0;
+        /// the caller fills in the prices afterwards.
+        /// </summary>
+        private void UpdateUnknownRows()
+        {
+            if (this.OpenSizeList == null) return;
+
+            var listed = this.OpenSizeList.Where(r => !r.IsUnknown).ToList();
+            var shown = this.OpenSizeList.Where(r => r.IsUnknown).ToList();
+
+            // Several entries for the same open size share one row.
+            var query = from d in YaWenConfig.Prices
+                        where !listed.Any(r => r.OpenSize == d.OpenSize)
+                        select d.OpenSize;
+            var unknown = query.Distinct().ToList();
+
+            // Nothing to rebuild when the same open sizes are already shown. This keeps the row
+            // visuals alive when Config is only reserialized.
+            if (shown.Select(r => r.OpenSize).SequenceEqual(unknown)) return;
+
+            // A discarded row must not write into the setting any more.
+            foreach (var row in shown)
+            {
+                row.PropertyChanged -= new PropertyChangedEventHandler(OpenSizePriceChanged);
+            }
+
+            // List does not report changes, so the control gets a new list instead of an
+            // altered one.
+            var rows = new List<YaWenOpenSizePrice>(listed);
+            foreach (var openSize in unknown)
+            {
+                rows.Add(CreateRow(string.Format("未知开数 {0}", openSize), openSize, true));
+            }
+            this.OpenSizeList = rows;
+            this.lbPrices.ItemsSource = this.OpenSizeList;
+        }
 
         /// <summary>
         /// A null or empty Config, or a string that deserializes to null, resets the setting to
         /// base fee 0 with no prices. Otherwise the base fee and entries are copied into the
-        /// existing YaWenConfig rather than replacing it.
+        /// existing YaWenConfig rather than replacing it. Entries for open sizes without a row get
+        /// an unknown row, and unknown rows without an entry disappear.
         /// </summary>
         public override void ConfigChanged()
         {
@@ -182,6 +247,9 @@
                     this.YaWenConfig.Prices.Add(d);
                 }
             }
+            // Has to run before the prices are copied, because new rows start at 0.
+            UpdateUnknownRows();
+
             // Each row takes the price of the first entry with its open size, or 0. For example,
             // entries for open sizes 1 and 4 show their prices in those two rows, and every other
             // row shows 0.
